Calling SetButtonState(true) on the add/your-devices button after the control has loaded does not give a correct width. The visible area still jumps to the widths known at load time, which are 0 if nothing had been measured by then, so the button can end up clipped away. A second measurement also just reads back the widths pinned by the first, so a label that has grown or shrunk is never picked up. Measuring at any point should size the visible area, the buttons and all later transitions to the buttons' real widths. Measuring before load should behave as it does today.

SetButtonState does two jobs. With firstRender true it forces a layout pass, copies the ActualWidth of both buttons into _desiredWidthTop and _desiredWidthBottom, and pins each button at that width. Then it works out which button should show and moves ClippingGrid and DeviceButtonPanel to match. The first job is sound once, before load; the trouble starts when the two jobs meet after load.

The cause lies in how the jump is carried out. While _immToInitialButton and _immToSecondButton are null, the code writes ClippingGrid.Width straight from the two fields. Once those storyboards exist, it begins one of them instead, and each has its target width baked in as a plain number when SetupAnimations built it. A measurement that arrives later updates the fields, but nothing carries the new numbers into the storyboards.

Take a control that loads before anything has been measured. Both fields hold 0, so the zero-duration storyboards are built with a target of 0. Now SetButtonState(true) runs with no active devices, and say the buttons measure 120 and 80. The fields become 120 and 80, the choice is the add-device button, and _immToInitialButton.Begin() still drives ClippingGrid.Width to 0. What the user sees is an empty strip where a button ought to be.

There is a second fault behind the first. Say the control was measured properly at 120 and 80 and the your-devices label then needs 140. Calling SetButtonState(true) again reads ActualWidth from a button whose Width was set to 80 by the previous call, so it gets 80 back. The method looks like a way to refresh the sizes, yet after its first run it can only confirm what it already stored.

The zero-duration storyboards exist for one reason, which the present comment states: with the default HoldEnd fill, an animated value outranks a local one, so a plain assignment would be ignored after a transition has played. That is true, but there is a simpler answer. BeginAnimation with a null animation releases whatever holds a property, and the local value then counts. So I take the holds off the width, the margin and both tab stops, and write the width and margin directly from the current fields.

I prefer this to rebuilding all four storyboards on every measurement. That would also cure the stale target, but it keeps some sixty lines whose only purpose is to imitate two assignments. With the direct route there is one way to jump to a state, before load and after it, and it can never use an old width because it reads the fields at the moment it runs. The two fields for the immediate storyboards go away, and they are private, so no other class can depend on them.

The two animated storyboards still need fixed targets, so they do have to be rebuilt when the widths change. SetupAnimations already does that, and it begins by calling SetButtonState() to apply the current choice. After a measurement on a loaded control I therefore call SetupAnimations and return, since the inner call has done the rest of the work. The inner call passes false, so it does not measure again and the two methods cannot chase each other.

For the measurement itself, the old constraints must be gone before UpdateLayout. I clear the Width of both buttons, and also the width of ClippingGrid. The last one matters in the first example: a grid that is 0 wide would probably squeeze the buttons during layout, and the measurement would come out too small even though the buttons were never pinned. The grid's width may be held by a finished transition, so that hold is released before the value is cleared.

I use ClearValue and not an assignment of NaN, so that a width coming from a style would apply again. If the XAML gave either button an explicit Width of its own, clearing would lose it. Since the class measures the buttons at all, they are probably sized by their content, but the markup still has to be checked for that. All of this happens only when _animToInitialButton is set, which means after the first load.

That condition is what protects the existing caller. I know that DeviceBase creates the control with its parent and itself, calls SetButtonState(true) and calls CheckDeviceButtonState. If its measurement comes before load, the storyboard field is null, the release and rebuild are both skipped, and the same layout pass and the same pins take place as today. If it comes after load, it now gets the width that was really measured.

One path needs care: CoreUI or DeviceUI can be null when a measurement comes in on a loaded control. The inner SetButtonState() then returns before touching the grid, and a grid whose Width has just been cleared would be left at NaN. A later width animation with no explicit starting value cannot begin from NaN. So I set ClippingGrid.Width from the last known choice right after measuring, before calling SetupAnimations. With both references present the same width is simply worked out again from the active device list.

With the new code the first example ends at 120: the grid is released, the buttons measure 120 and 80, and the direct assignment uses 120. In the second example the your-devices button measures 140, is pinned at 140, and the rebuilt transition to it aims at 140. Its margin slide also follows topToBottom, starting at 150 ms or 0 ms; that flag probably compares the two widths, so with 120 against 140 the timing order is brought up to date as well.

A jump that lands in the middle of a transition stops the slide and the width change at once, which is also what beginning a zero-duration storyboard does. I leave the IsEnabled track alone. It belongs to the animated transition, the immediate storyboards never carried it, and letting it run to its last key frame means the control is enabled again as it is now. The -40 top margin now stands in two places instead of three, so the comment that counts them has to change too.

Tests would need a UI thread and a hosted window. They should pin down that measuring after load leaves ClippingGrid at the visible button's ActualWidth, that a changed label is reflected by a second measurement, and that the next transition ends at the new width. One more case should play a transition first and then call SetButtonState(), checking that width, margin and both tab stops follow the device list and not the held values. A measurement before load deserves its own case, to show that the pinned widths are unchanged.

@@ -3,7 +3,8 @@
  * is active or the only active device is this control's own, and otherwise the your-devices
  * button. The choice comes from comparing CoreUI's active device list with DeviceUI.DeviceId.
  * SetButtonState(true) measures both buttons and pins their widths, and SetupAnimations, run on
- * Loaded, builds four storyboards from those widths. CheckDeviceButtonState later plays an
+ * Loaded and again after a later measurement, builds two storyboards from those widths.
+ * CheckDeviceButtonState later plays an
  * animated storyboard when the choice flips. A switch slides DeviceButtonPanel up or down by 40
  * units while ClippingGrid's width moves to the visible button's width, and the tab stops follow
  * the visible button.
@@ -31,14 +32,11 @@
         double _desiredWidthBottom = 0;
 
         /// <summary>
-        /// Animated (anim…) and zero-duration (imm…) transitions to each button. All four stay null
-        /// until the first Loaded, and SetButtonState and CheckDeviceButtonState set properties
-        /// directly while they are null.
+        /// Animated transitions to each button. Both stay null until the first Loaded, and
+        /// CheckDeviceButtonState falls back to SetButtonState while they are null.
         /// </summary>
         Storyboard _animToInitialButton = null;
         Storyboard _animToSecondButton = null;
-        Storyboard _immToInitialButton = null;
-        Storyboard _immToSecondButton = null;
 
         /// <summary>
         /// Both dependency properties are registered without a change callback, so PropertyChanged
@@ -111,9 +109,8 @@
 
         private void SetupAnimations()
         {
-            // Runs while the storyboards from any earlier Loaded are still in place. On the first
-            // load they are null, so this call sets ClippingGrid.Width and the panel margin
-            // directly.
+            // Applies the current choice with the current widths first, releasing any value that
+            // an earlier storyboard still holds.
             SetButtonState();
 
             EasingFunctionBase theEase = new CubicEase() { EasingMode = EasingMode.EaseInOut };
@@ -185,8 +182,7 @@
             _animToSecondButton.Children.Add(animToSecondWidth);
 
             // A top margin of -40 shifts the panel up by 40 units and brings the lower button into
-            // the clipped area. The same value appears in the immediate storyboard and in
-            // SetButtonState, and all three must match.
+            // the clipped area. The same value appears in SetButtonState, and the two must match.
             ThicknessAnimation animToSecondMargin = new ThicknessAnimation(new Thickness(0, -40, 0, 0), TimeSpan.FromMilliseconds(600));
             animToSecondMargin.BeginTime = TimeSpan.FromMilliseconds(topToBottom ? 150 : 0);
             animToSecondMargin.EasingFunction = theEase;
@@ -216,71 +212,6 @@
             Storyboard.SetTarget(animToInitialIsEnabled, this);
             Storyboard.SetTargetProperty(animToInitialIsEnabled, new PropertyPath(IsEnabledProperty));
             _animToSecondButton.Children.Add(animToInitialIsEnabled);
-
-
-            // Zero-duration versions with no IsEnabled track, used by SetButtonState to jump to a
-            // state without motion. At zero duration the easing and begin times have no visible
-            // effect.
-            _immToInitialButton = new Storyboard();
-
-            animToInitialWidth = new DoubleAnimation(_desiredWidthTop, TimeSpan.FromMilliseconds(0));
-            animToInitialWidth.BeginTime = TimeSpan.FromMilliseconds(0);
-            animToInitialWidth.EasingFunction = theEase;
-            Storyboard.SetTarget(animToInitialWidth, ClippingGrid);
-            Storyboard.SetTargetProperty(animToInitialWidth, new PropertyPath(FrameworkElement.WidthProperty));
-            _immToInitialButton.Children.Add(animToInitialWidth);
-
-            animToInitialMargin = new ThicknessAnimation(new Thickness(0, 0, 0, 0), TimeSpan.FromMilliseconds(0));
-            animToInitialMargin.BeginTime = TimeSpan.FromMilliseconds(0);
-            animToInitialMargin.EasingFunction = theEase;
-            Storyboard.SetTarget(animToInitialMargin, DeviceButtonPanel);
-            Storyboard.SetTargetProperty(animToInitialMargin, new PropertyPath(FrameworkElement.MarginProperty));
-            _immToInitialButton.Children.Add(animToInitialMargin);
-
-            animToInitialTabStopTop = new BooleanAnimationUsingKeyFrames();
-            keyFrameTabStopTop = new DiscreteBooleanKeyFrame(true, TimeSpan.FromMilliseconds(0));
-            animToInitialTabStopTop.KeyFrames.Add(keyFrameTabStopTop);
-            Storyboard.SetTarget(animToInitialTabStopTop, AddDeviceButton);
-            Storyboard.SetTargetProperty(animToInitialTabStopTop, new PropertyPath(Control.IsTabStopProperty));
-            _immToInitialButton.Children.Add(animToInitialTabStopTop);
-
-            animToInitialTabStopBottom = new BooleanAnimationUsingKeyFrames();
-            keyFrameTabStopBottom = new DiscreteBooleanKeyFrame(false, TimeSpan.FromMilliseconds(0));
-            animToInitialTabStopBottom.KeyFrames.Add(keyFrameTabStopBottom);
-            Storyboard.SetTarget(animToInitialTabStopBottom, YourDevicesButton);
-            Storyboard.SetTargetProperty(animToInitialTabStopBottom, new PropertyPath(Control.IsTabStopProperty));
-            _immToInitialButton.Children.Add(animToInitialTabStopBottom);
-
-
-            _immToSecondButton = new Storyboard();
-
-            animToSecondWidth = new DoubleAnimation(_desiredWidthBottom, TimeSpan.FromMilliseconds(0));
-            animToSecondWidth.BeginTime = TimeSpan.FromMilliseconds(0);
-            animToSecondWidth.EasingFunction = theEase;
-            Storyboard.SetTarget(animToSecondWidth, ClippingGrid);
-            Storyboard.SetTargetProperty(animToSecondWidth, new PropertyPath(FrameworkElement.WidthProperty));
-            _immToSecondButton.Children.Add(animToSecondWidth);
-
-            animToSecondMargin = new ThicknessAnimation(new Thickness(0, -40, 0, 0), TimeSpan.FromMilliseconds(0));
-            animToSecondMargin.BeginTime = TimeSpan.FromMilliseconds(0);
-            animToSecondMargin.EasingFunction = theEase;
-            Storyboard.SetTarget(animToSecondMargin, DeviceButtonPanel);
-            Storyboard.SetTargetProperty(animToSecondMargin, new PropertyPath(FrameworkElement.MarginProperty));
-            _immToSecondButton.Children.Add(animToSecondMargin);
-
-            animToInitialTabStopTop = new BooleanAnimationUsingKeyFrames();
-            keyFrameTabStopTop = new DiscreteBooleanKeyFrame(false, TimeSpan.FromMilliseconds(0));
-            animToInitialTabStopTop.KeyFrames.Add(keyFrameTabStopTop);
-            Storyboard.SetTarget(animToInitialTabStopTop, AddDeviceButton);
-            Storyboard.SetTargetProperty(animToInitialTabStopTop, new PropertyPath(Control.IsTabStopProperty));
-            _immToSecondButton.Children.Add(animToInitialTabStopTop);
-
-            animToInitialTabStopBottom = new BooleanAnimationUsingKeyFrames();
-            keyFrameTabStopBottom = new DiscreteBooleanKeyFrame(true, TimeSpan.FromMilliseconds(0));
-            animToInitialTabStopBottom.KeyFrames.Add(keyFrameTabStopBottom);
-            Storyboard.SetTarget(animToInitialTabStopBottom, YourDevicesButton);
-            Storyboard.SetTargetProperty(animToInitialTabStopBottom, new PropertyPath(Control.IsTabStopProperty));
-            _immToSecondButton.Children.Add(animToInitialTabStopBottom);
         }
 
         /// <summary>
@@ -314,11 +245,30 @@
         {
             if (firstRender)
             {
+                bool isLoadedOnce = _animToInitialButton != null;
+                if (isLoadedOnce)
+                {
+                    // Drop the earlier clip and pins, or the layout pass would only return them.
+                    ClippingGrid.BeginAnimation(FrameworkElement.WidthProperty, null);
+                    ClippingGrid.ClearValue(FrameworkElement.WidthProperty);
+                    AddDeviceButton.ClearValue(FrameworkElement.WidthProperty);
+                    YourDevicesButton.ClearValue(FrameworkElement.WidthProperty);
+                }
+
                 DeviceButtonPanel.UpdateLayout();
                 _desiredWidthTop = AddDeviceButton.ActualWidth;
                 _desiredWidthBottom = YourDevicesButton.ActualWidth;
                 AddDeviceButton.Width = _desiredWidthTop;
                 YourDevicesButton.Width = _desiredWidthBottom;
+
+                if (isLoadedOnce)
+                {
+                    // Set here as well, so the clip has a width even when CoreUI or DeviceUI is
+                    // null. SetupAnimations applies the state and rebuilds the storyboards.
+                    ClippingGrid.Width = _isShowingTopButton ? _desiredWidthTop : _desiredWidthBottom;
+                    SetupAnimations();
+                    return;
+                }
             }
 
             // Measurement happens before this check, so widths are captured even when CoreUI or
@@ -333,22 +283,15 @@
             AddDeviceButton.IsTabStop = _isShowingTopButton;
             YourDevicesButton.IsTabStop = !_isShowingTopButton;
 
-            // Before the first Loaded the storyboards are null and the state is applied directly.
-            // Once they exist, the state goes through the immediate storyboards, because with the
-            // default HoldEnd fill an animated value outranks a local one.
-            if (_immToInitialButton == null || _immToSecondButton == null)
-            {
-                ClippingGrid.Width = _isShowingTopButton ? _desiredWidthTop : _desiredWidthBottom;
-                DeviceButtonPanel.Margin = _isShowingTopButton ? new Thickness(0, 0, 0, 0) : new Thickness(0, -40, 0, 0);
-            }
-            else if (_isShowingTopButton)
-            {
-                _immToInitialButton.Begin();
-            }
-            else
-            {
-                _immToSecondButton.Begin();
-            }
+            // With the default HoldEnd fill an animated value outranks a local one, so whatever a
+            // transition still holds is released before the local values can count.
+            ClippingGrid.BeginAnimation(FrameworkElement.WidthProperty, null);
+            DeviceButtonPanel.BeginAnimation(FrameworkElement.MarginProperty, null);
+            AddDeviceButton.BeginAnimation(Control.IsTabStopProperty, null);
+            YourDevicesButton.BeginAnimation(Control.IsTabStopProperty, null);
+
+            ClippingGrid.Width = _isShowingTopButton ? _desiredWidthTop : _desiredWidthBottom;
+            DeviceButtonPanel.Margin = _isShowingTopButton ? new Thickness(0, 0, 0, 0) : new Thickness(0, -40, 0, 0);
         }
 
         /// <summary>
